The preferences window has ten categories, but the category list is the only way to move between them. Someone editing a setting by keyboard has to tab back to the list, or reach for the mouse, each time they want another page. Let the platform's command modifier (Ctrl, or Cmd on macOS) with Page Down and Page Up step to the next and previous category, wrapping at the ends, and the same modifier with 1 to 9 and 0 go straight to the first through tenth. This should work wherever the focus is in the window, and the category list's hint should mention it.

The constructor fills `CategoriesBox` with ten labels, from "Interface" to "About", selects index 0 and wires one thing to it: `SelectionChanged` calls `SelectPage`. So the selected index is what drives the page, and nothing in that setup listens for a key. The list probably answers arrow keys by itself while it has the focus, but once the user is inside a page, on a choice box or a value field, getting to another category means tabbing out or clicking. With ten pages that is a long detour, and it is the whole gap here.

I want the shortcuts to end in the same place as a click, so the handler only works out a target index and assigns it to `CategoriesBox.SelectedIndex`. The existing `SelectionChanged` handler then does everything that choosing a category already does. Calling `SelectPage` directly would leave the highlighted category and the shown page free to disagree, since the comment at the top of that method says the visible page is the one at the selected index. If the target is already selected, the assignment changes nothing and no page switch happens.

The handler has to sit on the window rather than on the list, because the point is to work while a page control holds the focus. It also has to see the key first. Scroll viewers and lists use Page Up and Page Down themselves and can mark the event handled, so an ordinary bubbling handler would work on some controls and not on others. I register it with `RoutingStrategies.Tunnel`, and set `e.Handled` only when a key matches, so all other typing passes through untouched.

The modifier needs some care. On macOS the command key is the natural choice, elsewhere Ctrl, so one static value holds that decision and both the handler and the hint follow it. I compare `e.KeyModifiers` for equality instead of testing a flag. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character; with a flag test, typing such a character in a text field would jump to another page. Equality also leaves combinations with Shift free.

For the index arithmetic, take the last category, index 9. Today Ctrl+Page Down with the focus in a page control leaves the selection at 9 as far as this code is concerned. With the handler, `(9 + 1) % 10` gives 0, so "Interface" opens. From index 0, Page Up gives 9, "About". Ctrl+2 gives `Key.D2 - Key.D1`, which is 1, the "Audio" entry, and Ctrl+0 gives 9. If nothing is selected the index is -1: Page Down then gives 0 and Page Up gives the last page, both sensible starting points.

Focus order matters too. The header comment says that choosing a category also refreshes its values. If a field commits its text when it loses focus, switching the page first could refresh that field before the text is taken. A mouse click moves the focus to the list before the selection settles, so I do the same: focus the target's container, then set the index. The container can be null when it has not been realised; then the focus stays put and the selection still changes.

The registration goes beside the other category wiring, ahead of the view-model-dependent setup, because it needs nothing but the list and the pages. The hint uses `Hint.SetText`, so the shortcuts can be discovered. `MainWindow` opens this window with `ShowDialog`, so its own shortcuts should probably not compete. What still has to be checked is the search set up by `InitSearch`: if it hides categories, stepping could land on a hidden one.

A test should open the window, raise the keys with a page control focused, and check `SelectedIndex`: wrapping from 9 to 0 and from 0 to 9, a digit going to its category, 0 going to the tenth. It should also confirm that Ctrl+Alt with a digit and a plain digit leave both the selection and `Handled` alone. On macOS the same cases need the command key.

@@ -2,7 +2,8 @@
  * Builds the preferences window. The constructor sets up a category list whose indexes match the
  * pages, fills the choice boxes from the current settings, and wires each control to a named
  * command on the view model. Most of those handlers skip their command while `_syncing` is set, so
- * values pushed in by the sync methods are not sent back. Choosing a category shows one page and
+ * values pushed in by the sync methods are not sent back. Choosing a category, in the list or with
+ * the Page Up, Page Down and digit shortcuts, shows one page and
  * refreshes its values; audio edits wait for Apply, while other settings are sent as soon as they
  * change. Handlers added to the view model, plug-in, validation and session events are removed
  * when the window closes.
@@ -21,6 +22,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -58,6 +60,11 @@
         CategoriesBox.ItemTemplate = new FuncDataTemplate<string>((text, _) => new TextBlock { Text = text });
         CategoriesBox.SelectedIndex = 0;
         CategoriesBox.SelectionChanged += (_, _) => SelectPage();
+        // Tunnelling lets the window see the shortcut before a focused list or scroll viewer can
+        // use Page Up or Page Down for itself.
+        AddHandler(KeyDownEvent, OnCategoryKeyDown, RoutingStrategies.Tunnel);
+        var modifierName = CategoryModifier == KeyModifiers.Meta ? "Cmd" : "Ctrl";
+        Hint.SetText(CategoriesBox, $"Preference categories. {modifierName}+Page Down and {modifierName}+Page Up step through them; {modifierName}+1 to {modifierName}+9 and {modifierName}+0 open the first to the tenth.");
         VersionText.Text = "GAS Music Studio " + ReleaseInfo.DisplayVersion;
         CopyrightText.Text = ReleaseInfo.Copyright;
 
@@ -178,6 +185,35 @@
         InitSearch();
     }
 
+    /// <summary>
+    /// The modifier for the category shortcuts: Cmd on macOS, Ctrl elsewhere.
+    /// </summary>
+    static readonly KeyModifiers CategoryModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    void OnCategoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The modifiers must match exactly: AltGr can arrive as Ctrl+Alt, and AltGr with a digit
+        // types a character on many keyboard layouts.
+        if (e.KeyModifiers != CategoryModifier) return;
+        var current = CategoriesBox.SelectedIndex;
+        // Stepping wraps at both ends. With no selection (-1), Page Down opens the first category
+        // and Page Up the last.
+        var target = e.Key switch
+        {
+            Key.PageDown => (current + 1) % _pages.Length,
+            Key.PageUp => current <= 0 ? _pages.Length - 1 : current - 1,
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            Key.D0 => 9,
+            _ => -1,
+        };
+        if (target < 0 || target >= _pages.Length) return;
+        e.Handled = true;
+        // The focus moves first, as it does for a click, so a field that commits its text on losing
+        // focus does so before the page change refreshes the values.
+        CategoriesBox.ContainerFromIndex(target)?.Focus();
+        CategoriesBox.SelectedIndex = target;
+    }
+
     void SelectPage()
     {
         // Only the page at the selected index stays visible. With no selection (-1), every page is
